When RaiseEvents is off, OperationInOutProperty stores new values of Canceled, Object and LogInst without telling anyone, and nothing records that this happened. After a silent load, a subscriber keeps showing the old values, and switching RaiseEvents back on does not help.

Let a caller ask for the missed notifications through a public RaiseHeldBackChanges() on the class. Each of the three change events should fire at most once per call, and only if the property's value differs from the one its subscribers last knew. Nothing should fire while RaiseEvents is off. Ordinary setter notifications must stay as they are.

The three setters share one shape. Each compares the incoming value with the stored one, stores it if it differs, and then calls the handler list if there is one and RaiseEvents is true. The header comment presents the RaiseEvents switch as the way to load a value silently, and that part works. What is missing is the other half: once the load is over, subscribers have no way to catch up.

The cause is in the combined condition after the store. When canceledHandlers is set but RaiseEvents is false, the branch is skipped and the setter ends. The new value is in the field, the old one is gone, and nothing notes that a notification was due. Assigning the same value again later does not help either, because the outer comparison finds the two equal and does nothing at all.

Take Canceled at "N" with one subscriber. The caller turns RaiseEvents off, assigns "Y" and turns RaiseEvents on again. Under the present lines the getter returns "Y", the subscriber has had zero calls, and assigning "Y" once more still gives zero. The only way to make CanceledChanged fire is to assign some other value, which means passing through a state nobody wanted.

I want the setter to remember that a change went unheard, and a public method to settle it afterwards. Two private fields per property are enough: a flag saying a notification is held back, and the value that stood before the first silent change. With the same example, the silent assignment sets the flag and records "N". RaiseHeldBackChanges then sees that "Y" differs from "N", clears the flag and raises CanceledChanged once.

A bare flag would be simpler, but it would announce changes that cancelled each other out. These setters are careful to notify only when a value really differs, and the catch-up should honour the same rule. If LogInst goes from 5 to 6 and back to 5 while events are off, the recorded value is 5, the current value is 5, and the release raises nothing. With only a flag, LogInstChanged would fire for a value its subscribers already know.

For that comparison to mean anything, only the first silent change may record the earlier value. If LogInst goes 5, 6, 7 silently, the second assignment must not overwrite the 5 with 6, because 5 is what subscribers last heard. So the recording branch runs only when the flag is not yet set. The release then compares 7 with 5 and raises one event, however many silent assignments came before it.

The setter also has to deal with a normal change that arrives while an older one is still held back. Suppose Object was changed silently, RaiseEvents is back on, and someone assigns a third value before calling the release. That assignment notifies at once, as it does today, and the subscriber can then read the newest value. Nothing older is owed any more, so the setter clears the flag in that path and a later release does not repeat the news.

I considered firing the held-back events automatically when RaiseEvents is turned on. That would change what present callers get: code that loads silently and re-enables events today receives no burst of notifications, and it may well rely on that. The switch is probably shared with other members of the class or its base too, so its behaviour is not something to alter for the sake of three properties. An explicit call leaves every existing caller alone, since nothing happens until someone asks.

The release itself respects RaiseEvents. If it is called while the switch is off, it raises nothing and keeps the held-back state, so a later call with the switch on still works. I check the switch separately for each property rather than once at the top, because a handler for Canceled might turn events off. In that case Object and LogInst stay held back instead of being announced against the caller's wish.

The order inside the release matters as well. The flag is cleared before the handlers run, so a handler that assigns the property again, or calls the release again, does not meet a stale flag and cause a repeat. If a handler throws, the exception reaches the caller as it does from a setter; that property counts as announced, while the ones after it are still held back for another call.

The condition in each setter has to be split for this. The present test joins the handler check and RaiseEvents, but the holding branch must run only when RaiseEvents is false, whether or not anyone is subscribed at that moment. Someone may subscribe between the load and the release, and the release should reach them too. One small consequence is that RaiseEvents is now read on every real change, even without subscribers; it is probably a plain property, so that should not matter.

The strings follow the same comparison as the setters. A silent change of Canceled from null to an empty string counts as a change, because the setter already treats it as one, and the release agrees since it uses the same inequality. LogInst uses plain integer comparison in both places. The new fields get no thread protection: the setters store and notify without any today, and the flags are written next to those stores. The method comment says that a release belongs on the thread that sets the values.

The program creates this class directly in its factory, so a caller with the concrete type can use the new method straight away. IOperationInOutProperty does not gain it, so code that holds only the interface would need the class type. Extending the interface is a separate decision, since any other implementer would have to follow. A record filled silently right after creation will also have held-back changes, which is what a screen that subscribed before the load needs, and it costs nothing if nobody calls the release.

A test should pin the silent "N" to "Y" case: zero calls before the release, one after it, and none on a second release. It should cover LogInst going 5, 6, 5 silently with no event, and 5, 6, 7 with exactly one. It should also check that a release with RaiseEvents off raises nothing yet loses nothing, that a loud change after a silent one leaves nothing to release, and that changing only Object raises ObjectChanged alone. Finally, an ordinary assignment with events on must still notify exactly once.

@@ -4,6 +4,8 @@
  * that update the handler list without locks, and each setter stores a new value and then notifies
  * that property's subscribers. Notification happens only when the value really differs and
  * RaiseEvents is true, so a value can be loaded silently by turning RaiseEvents off first.
+ * A notification skipped that way is held back, not forgotten: once RaiseEvents is true again,
+ * RaiseHeldBackChanges tells the subscribers of each property whose value ended up different.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,11 @@
             }
         }
 
+        // Set while a silent change of Canceled is still unannounced, together with the value
+        // that stood before the first such change.
+        private bool canceledHeldBack;
+        private string canceledBeforeHold;
+
         public string Canceled
         {
             get
@@ -65,12 +72,25 @@
                 // change from null to an empty string still counts as a change.
                 if (this._canceled != value)
                 {
+                    string previous = this._canceled;
                     this._canceled = value;
                     // The value is stored before this check, so with RaiseEvents false the new
-                    // value is kept but no subscriber hears of it.
-                    if (canceledHandlers != null && this.RaiseEvents)
-                    {
-                        this.canceledHandlers(this, EventArgs.Empty);
+                    // value is kept and its notification waits for RaiseHeldBackChanges.
+                    if (this.RaiseEvents)
+                    {
+                        // Subscribers hear of the newest value now, so nothing older is owed.
+                        this.canceledHeldBack = false;
+                        if (canceledHandlers != null)
+                        {
+                            this.canceledHandlers(this, EventArgs.Empty);
+                        }
+                    }
+                    else if (!this.canceledHeldBack)
+                    {
+                        // Only the first silent change records the earlier value. Later ones
+                        // must not replace it, as it is the one subscribers last knew.
+                        this.canceledHeldBack = true;
+                        this.canceledBeforeHold = previous;
                     }
                 }
             }
@@ -107,6 +127,10 @@
                 while (eventHandler != eventHandler2);
             }
         }
+
+        // The same held-back state as for Canceled, here for Object.
+        private bool objectHeldBack;
+        private string objectBeforeHold;
 
         public string Object
         {
@@ -121,10 +145,20 @@
                 // incoming string equals the current one.
                 if (this._object != value)
                 {
+                    string previous = this._object;
                     this._object = value;
-                    if (objectHandlers != null && this.RaiseEvents)
-                    {
-                        this.objectHandlers(this, EventArgs.Empty);
+                    if (this.RaiseEvents)
+                    {
+                        this.objectHeldBack = false;
+                        if (objectHandlers != null)
+                        {
+                            this.objectHandlers(this, EventArgs.Empty);
+                        }
+                    }
+                    else if (!this.objectHeldBack)
+                    {
+                        this.objectHeldBack = true;
+                        this.objectBeforeHold = previous;
                     }
                 }
             }
@@ -161,6 +195,10 @@
                 while (eventHandler != eventHandler2);
             }
         }
+
+        // The same held-back state as for Canceled, here for LogInst.
+        private bool logInstHeldBack;
+        private int logInstBeforeHold;
 
         public int LogInst
         {
@@ -176,14 +214,64 @@
                 // it.
                 if (this._logInst != value)
                 {
+                    int previous = this._logInst;
                     this._logInst = value;
-                    if (logInstHandlers != null && this.RaiseEvents)
-                    {
-                        this.logInstHandlers(this, EventArgs.Empty);
-                    }
-                }
-            }
-
+                    if (this.RaiseEvents)
+                    {
+                        this.logInstHeldBack = false;
+                        if (logInstHandlers != null)
+                        {
+                            this.logInstHandlers(this, EventArgs.Empty);
+                        }
+                    }
+                    else if (!this.logInstHeldBack)
+                    {
+                        this.logInstHeldBack = true;
+                        this.logInstBeforeHold = previous;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the change events of Canceled, Object and LogInst that were held back while
+        /// RaiseEvents was false. Each event is raised at most once, and only if the value now
+        /// differs from the one before the first silent change. While RaiseEvents is false this
+        /// raises nothing and the changes stay held back. Call it on the thread that sets the
+        /// values.
+        /// </summary>
+        public void RaiseHeldBackChanges()
+        {
+            // RaiseEvents is read again for each property, because a handler may turn it off.
+            // Each flag is cleared before its handlers run, so a handler that sets the property
+            // or calls this method again does not cause a repeat.
+            if (this.canceledHeldBack && this.RaiseEvents)
+            {
+                this.canceledHeldBack = false;
+                if (this._canceled != this.canceledBeforeHold && canceledHandlers != null)
+                {
+                    this.canceledHandlers(this, EventArgs.Empty);
+                }
+            }
+
+            if (this.objectHeldBack && this.RaiseEvents)
+            {
+                this.objectHeldBack = false;
+                if (this._object != this.objectBeforeHold && objectHandlers != null)
+                {
+                    this.objectHandlers(this, EventArgs.Empty);
+                }
+            }
+
+            if (this.logInstHeldBack && this.RaiseEvents)
+            {
+                this.logInstHeldBack = false;
+                if (this._logInst != this.logInstBeforeHold && logInstHandlers != null)
+                {
+                    this.logInstHandlers(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
